Every hero pays avoidable costs on its most frequent paths. Each strike builds a fresh array and list just to find the unlocked skills. Each change of animation state and each hit or heal looks up sibling components again. Over a long battle, with several heroes cycling through moveTo, attack, moveBack and idle every round, this means a steady stream of garbage and repeated lookups for data that never changes. Striking, state changes, damage and healing should run without per-call allocations or repeated component searches. Skill choice, random draws, messages and damage numbers must stay exactly as they are.

Three paths run again and again in a fight: the state stepping in Update, each strike in Hit, and each change of troop count through Damage or ExecuteBuff. Every round, each living hero goes through four calls to ChangeState. Each of those calls `GetComponent<HeroAnim>()`. Every Damage and every ExecuteBuff calls `GetComponent<HeroHealth>()`, and so does Init. The components sit on the same GameObject for the hero's whole life, so the lookups only repeat work. In Unity, GetComponent is a native call and not free.

Hit is the larger waste. To choose a skill it allocates a `new SkillData[] { h.skill_1, h.skill_2, h.skill_3 }` plus a `new List<SkillData>()`, filters the usable skills into the list, and drops both. That is two heap objects per strike per hero, plus the list's backing array once a usable skill is added, and they become garbage the collector has to reclaim in the middle of combat.

For the components I want lazily filled fields behind two small private properties, Health and Anim. Assigning them only in Init would be wrong because ChangeState could run on a hero whose Init has not yet happened, and the field would still be null. I also want the cache to refill if the component is ever swapped. A lazy getter that checks for null covers both cases. It still uses Unity's null comparison, which is much cheaper than a GetComponent search.

For the skills I keep one three-slot array per hero, created with the field. On each strike I write skill_1, skill_2 and skill_3 into it, then compact the usable ones to the front in place. The write index `count` never passes the read index, so the in-place move is safe. `skillSlots[count++] = s` only ever overwrites a slot that has already been read. Refilling on every strike matters because a skill can be unlocked or replaced between strikes, and a cache that lived across strikes would go stale. A cheaper counting pass that skips the copy would still have to find the n-th usable skill afterwards. Compacting does both jobs at once.

The random draws must not change, because that would change fights. The old code draws `Random.Range(0, 100)` only when `skills.Count > 0`, thanks to the short-circuit. It then draws `Random.Range(0, skills.Count)` and indexes the filtered list. The new code keeps the same condition with `count` in place of `skills.Count`, and the same second draw over `count`. The compacted slots keep the skills in their original order, so the same draw picks the same skill. Take skill_1 locked, skill_2 usable and skill_3 usable, with smart 40. The old list is [skill_2, skill_3]. Draws of 25 and then 1 give skill_3. The new slots hold skill_2 and skill_3 at indices 0 and 1, so the same draws give skill_3 again. With all three locked, the old and new counts are both 0. No draw happens and the hero makes a normal attack.

If SkillData is a value type, reading `skillSlots[i]` copies it, just as reading the list element did. Setting thisX and thisY on the local `s` then behaves the same as before. If it is a reference type, the slots hold the same references the hero data holds. Either way, DoSkill and ShowSKillUI get the same object they got before.

In Damage, the local stays named `health` and now reads from the Health property. The clamp `Math.Min(Math.Max(1, power - data.data.def), health.currentHp)` and the death check are untouched. Attack 60 against def 10 on 100 troops still takes 50, which leaves 50. ExecuteBuff with smart 30 still adds 30 troops and reports -30 through ShowNum and AddHpUI. Init still sets currentHp from `dot.data.hp`, only through the cached component now. Outside callers see nothing different: DoAttack, Init and the public fields keep their signatures.

A test should run a hero through several full DoAttack cycles with a mix of locked and unlocked skills. It should check that a seeded Random picks the same skill as before, and that currentHp drops by the same amounts. A second case with every skill locked should pin down that no skill is cast and exactly one normal-attack message is logged. Damage to a hero right after Init should also be checked, to confirm the lazy component lookup resolves on first use.

@@ -21,10 +21,32 @@
 	/// </summary>
 	float stateTime = 0.5f;
 	float timer;
+	HeroHealth health;
+	HeroAnim anim;
+	SkillData[] skillSlots = new SkillData[3];//出手时复用，避免每次分配
+
+	//同一物体上的组件不会变，取一次后缓存
+	HeroHealth Health {
+		get {
+			if (health == null) {
+				health = GetComponent<HeroHealth>();
+			}
+			return health;
+		}
+	}
+
+	HeroAnim Anim {
+		get {
+			if (anim == null) {
+				anim = GetComponent<HeroAnim>();
+			}
+			return anim;
+		}
+	}
 
 	public void Init(DotData dot) {
 		data = dot;
-		GetComponent<HeroHealth>().currentHp = dot.data.hp;
+		Health.currentHp = dot.data.hp;
 	}
 
 	bool IsMe() {
@@ -41,7 +63,7 @@
 	void ChangeState(AnimState s) {
 		state = s;
 		timer = 0;
-		GetComponent<HeroAnim>().ChangeState(s);
+		Anim.ChangeState(s);
 	}
 
 	private void Update() {
@@ -75,16 +97,22 @@
 			return;
 		}
 		HeroData h = data.data;
-		List<SkillData> skills = new List<SkillData>();
-		foreach (SkillData s in new SkillData[] { h.skill_1, h.skill_2, h.skill_3 }) {
+		skillSlots[0] = h.skill_1;
+		skillSlots[1] = h.skill_2;
+		skillSlots[2] = h.skill_3;
+		// Usable skills are moved to the front in their original order, so the same draw picks
+		// the same skill as before.
+		int count = 0;
+		for (int i = 0; i < skillSlots.Length; i++) {
+			SkillData s = skillSlots[i];
 			if (s.id != null && !s.isLock) {
-				skills.Add(s);
+				skillSlots[count++] = s;
 			}
 		}
 		// Range(0, 100) gives 0 to 99, so smart 40 casts in 40 of 100 tries and smart 100 or more
 		// casts every time.
-		if (skills.Count > 0 && UnityEngine.Random.Range(0, 100) < h.smart) {
-			SkillData s = skills[UnityEngine.Random.Range(0, skills.Count)];
+		if (count > 0 && UnityEngine.Random.Range(0, 100) < h.smart) {
+			SkillData s = skillSlots[UnityEngine.Random.Range(0, count)];
 			bool self = s.type == SkillType.meSingle || s.type == SkillType.meRound;
 			s.thisX = self ? data.X : target.data.X;
 			s.thisY = self ? data.Y : target.data.Y;
@@ -109,7 +137,7 @@
 		if (isDead) {
 			return;
 		}
-		GetComponent<HeroHealth>().currentHp += h.smart;
+		Health.currentHp += h.smart;
 		ShowNum(-h.smart);
 		BattleManager.Instance.AddHpUI(-h.smart, IsMe());
 	}
@@ -118,7 +146,7 @@
 		if (isDead) {
 			return 0;
 		}
-		HeroHealth health = GetComponent<HeroHealth>();
+		HeroHealth health = Health;
 		// At least 1, at most what is left: attack 60 against def 10 takes 50, attack 15 against
 		// def 20 still takes 1, and a hit of 50 on 5 troops takes 5.
 		int num = Math.Min(Math.Max(1, power - data.data.def), health.currentHp);
